On the 2013 monthly prescription window, the third-quarter button takes the kind of prescription from the first of the three month lists that has a marked item and never looks at the later ones. If the user marks one kind in July and a different kind in August or September, the later mark is silently ignored and July's kind goes on to posting. Marks that contradict each other should stop the action with the existing warning that one kind must be marked. Marks of the same kind, or a mark in only one list, should work as they do today.

The handler reads a marked item from three list views and settles on one constant symbol, vsDan, with its description in vsPopis. The look-ups in the second and third lists each sit inside a test that vsDan is still empty. Once the first list yields a symbol, the other two are never asked what is marked in them. The comment above the look-up describes exactly that, so this is deliberate precedence, but it has a consequence the user cannot see.

Each list view has its own selected item, so marking something in list 8 probably does nothing to a mark left in list 7. A user who marks a row in July, changes their mind and marks another kind in August has two marks on screen. The code takes the older one without a word. The header comment says the total or the difference is then exported, so the result is an accounting entry for a kind the user may not have meant.

The ambiguity test right after the look-up does not catch this. It only applies when vsDan is empty, which means when nothing usable is marked. Two contradictory marks leave vsDan filled, so they count as a clear choice, although they are less clear than no mark at all.

Take symbol A marked in list 7 and symbol B marked in list 8. At present vsDan becomes A from the first look-up, the test before list 8 is false, and B is never read. The method carries on with A. With the new logic list 8 is read anyway, B is compared with A, they differ, the warning is shown and the method returns NIL before anything is totalled. If list 8 also has A marked, both versions carry on with A and with the description from list 7.

I considered letting the last list win, or clearing the other lists when one is marked. The first only moves the silent guess from July to September. The second would need event handling on the lists and would stop users from marking the same kind in several months, which is harmless and may be habit. Refusing to guess fits the way this method already treats an unclear quarter. The warning text used for that, which says the quarter holds several kinds and one must be marked, describes this situation correctly as well, so I reuse it word for word.

For lists 8 and 9 I read the selected item unconditionally and put its symbol in a separate local, vsOznaceny. If vsDan is still empty, the symbol and description are adopted just as now. Otherwise the new symbol is only checked against the chosen one. This keeps the precedence for the description: the first list with a usable mark still supplies it. It also removes the branches that reset vsDan to an empty string. They were harmless while the look-up ran only with vsDan empty, but would wipe out a valid choice once every list is read.

The comparison needs some care. Elsewhere the method compares symbols inexactly, and I keep to that, with vsDan on the left as in the totalling. If the new check were stricter than the totalling, it could reject two marks whose amounts would be added together anyway. If it were looser, it could accept a mark whose amount is then left out. Whether inexact matching is the right rule for these symbols is a separate question, and I leave it alone.

A marked item with an empty symbol is the other corner. Today such a mark in list 7 does not count, and the search moves on to list 8. That stays, because vsDan is still empty at that point. When vsDan is already filled and a later list has a mark without a symbol, I treat it as no choice and not as a contradiction. Today that mark is ignored too, and it names no other kind to object to. The explicit emptiness test also keeps this outcome independent of how an inexact compare treats an empty right-hand side.

For callers, the only visible difference is the warning and early return when marks disagree. The signature and the NIL result are untouched. One thing still has to be checked in the running window: whether the lists start with a row already marked. If they do, users would meet the warning more often, though in those cases the present code is choosing July's row for them.

A test should mark A in list 7 and B in list 8 and expect the warning and no export, then do the same with lists 7 and 9 and with lists 8 and 9, since the last pair goes through the other branch. It should also pin that A marked in all three lists goes through, that a single mark in list 9 still works, and that a later mark without a symbol does not block. The January and February buttons of this window already have a test that presses them, so a quarter case can probably be built along the same lines.

@@ -1,7 +1,8 @@
 /*
  * Handles the third-quarter button by reading the items of three list views and choosing one
- * constant symbol, either from a selected item or, with no selection, from the lists' only kind of
- * item. It sums the matching amounts and compares the total with an amount already posted. It then
+ * constant symbol, either from the selected items, which must all be of one kind, or, with no
+ * selection, from the lists' only kind of item. It sums the matching amounts and compares the
+ * total with an amount already posted. It then
  * exports the total, or the difference after the user confirms it. A failed export is rolled back
  * through the shell window. A successful one is followed by CreatePrenosDoUctovnictva and
  * NastavRozdiel.
@@ -25,6 +26,7 @@
 		__Float povodnaSuma;
 		string vsDan = "";
 		string vsPopis = "";
+		string vsOznaceny = "";
 		string cRadky7 = "";
 		string cRadky8 = "";
 		int pocet;
@@ -45,9 +47,9 @@
 		zaznamy8 = (__Array)oDCListViewDan8.GetAllItems();
 		zaznamy9 = (__Array)oDCListViewDan9.GetAllItems();
 
-		// The selection is looked up in list 7, then 8, then 9; the first list with a selected
-		// item supplies the symbol and description, and later lists are skipped because vsDan is
-		// no longer empty.
+		// Each list has its own selected item, so the selection is read from list 7, then 8, then
+		// 9. The first selected item with a symbol supplies the symbol and description; a selected
+		// item of another kind in a later list contradicts it and stops the method.
 		aworkitem = (ListViewItem)(object)oDCListViewDan7.GetSelectedItem();
 
 		if (aworkitem == null)
@@ -60,31 +62,37 @@
 			vsPopis = (string)aworkitem.GetValue(ControlSymbols._popis);
 		}
 
-		if (RT.Empty(vsDan))
-		{
-			aworkitem = (ListViewItem)(object)oDCListViewDan8.GetSelectedItem();
-			if (aworkitem == null)
-			{
-				vsDan = "";
-			}
-			else
-			{
-				vsDan = (string)aworkitem.GetValue(ControlSymbols.ConstantSymbol);
+		// The symbols are compared inexactly with vsDan on the left, the same way as when the
+		// amounts are summed; a selected item without a symbol counts as no selection.
+		aworkitem = (ListViewItem)(object)oDCListViewDan8.GetSelectedItem();
+		if (aworkitem != null)
+		{
+			vsOznaceny = (string)aworkitem.GetValue(ControlSymbols.ConstantSymbol);
+			if (RT.Empty(vsDan))
+			{
+				vsDan = vsOznaceny;
 				vsPopis = (string)aworkitem.GetValue(ControlSymbols._popis);
 			}
-		}
-
-		if (RT.Empty(vsDan))
-		{
-			aworkitem = (ListViewItem)(object)oDCListViewDan9.GetSelectedItem();
-			if (aworkitem == null)
-			{
-				vsDan = "";
-			}
-			else
-			{
-				vsDan = (string)aworkitem.GetValue(ControlSymbols.ConstantSymbol);
+			else if (!RT.Empty(vsOznaceny) && __Usual.__InexactNotEquals(vsDan, (__Usual)vsOznaceny))
+			{
+				Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
+				return __Usual._NIL;
+			}
+		}
+
+		aworkitem = (ListViewItem)(object)oDCListViewDan9.GetSelectedItem();
+		if (aworkitem != null)
+		{
+			vsOznaceny = (string)aworkitem.GetValue(ControlSymbols.ConstantSymbol);
+			if (RT.Empty(vsDan))
+			{
+				vsDan = vsOznaceny;
 				vsPopis = (string)aworkitem.GetValue(ControlSymbols._popis);
+			}
+			else if (!RT.Empty(vsOznaceny) && __Usual.__InexactNotEquals(vsDan, (__Usual)vsOznaceny))
+			{
+				Util.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
+				return __Usual._NIL;
 			}
 		}
 
